The titan, legendary and villain clips of the video tour quietly film whatever beast is nearest when the one they announce is not in range. Nothing in the log says so, and the run still ends with its usual "listo" line, so a clip with the wrong subject only comes to light by watching the footage.

For each of these three clips, the log should say how much of the clip had its announced beast, when it was there, and what was fought instead. Clips that never had it should stand out and be named again at the end. The footage and the two output files must stay as they are.

The three clips share one shape. The action passed to Shot looks for a beast by its flags, and when that search gives null the `??` operator falls through to a plain Nearest call with a shorter radius. For "Titanes" that is a titan within 250, then any beast within 120. For "Legendarias" it is 300 and 120, and for "El villano" it is a beast that is both rival and titan within 300, then anything within 150.

That fallback is sensible for the picture, because the camera keeps something to fight. It is also where the information gets lost. By the time Fight receives its argument, nobody can tell whether it is the announced beast or a passer-by, and the closing message gives only the number of frames and the output directory. A tour in which the titan never turns up ends with the same words as a good one.

The cheapest answer is a single check just before each clip, but it would mislead. The beast is forced or spawned and then given a two-second wait. It may come into range a little later, and it may die halfway through a clip whose whole point is fighting it. A check at one moment calls the first case a failure and misses the second entirely. The search already runs on every call of the action, so I count there.

Each action therefore keeps its search result in `star`, works out the target with the same `??` expression, and hands both to CountStar before calling Fight. The flags, radii, fallback and last argument of Fight are the ones in use now, and the second Nearest still runs only when the first gives null. The beast being fought is the same on every call, so the footage should not change.

Besides the total and the hits, I keep the first and last call that found the beast. Those two numbers separate the cases that matter when someone reads the log. Suppose the action is called 210 times and the titan is found on calls 1 to 150. Today nothing is said. With the change the log reads "[VideoTour] Titanes: protagonista en 150 de 210 llamadas, de la 1 a la 150", followed by the stand-in's name if there was one and the current frame. That looks like a titan beaten early. A range of 61 to 210 would point to a late arrival instead.

Now take the same 210 calls with no titan at all and an ordinary beast nearby. The present lines fight that beast and move on to the cleanup. The new ones fight it too, then warn that the protagonist was there in 0 of 210 calls, name the object that took its place, and remember the clip. After the "listo" line a second warning lists every such clip, so the end of the log is enough to decide whether a new take is needed.

ReportStar runs once per clip, right after Shot and before the loop that destroys the leftover beasts. Writing from inside the action would repeat the same sentence on every call and bury the useful part. I use a warning for a clip that never had its beast and a plain log line otherwise. An error would be too strong, since the tour carries on, and in a development build Unity opens its on-screen console for errors, which could end up in the recorded picture.

There are a few edge cases. If neither search finds anything, the target is null, so CountStar leaves the stand-in empty and the message omits that part. If the action never reaches CountStar, the report says 0 of 0 and counts as a clip without its beast, which is the honest reading; there is no division to go wrong. ReportStar clears the tallies at the end, so the villain's numbers cannot inherit those of the legendary. Whether Nearest leaves out dead beasts still has to be checked, because a corpse that is still found would count as a hit.

The files stay alone on purpose. `secciones.txt` gets the entries of `sections` and `listo.txt` gets the frame number, and a script that joins the video probably reads them, so the new information goes only to the log. The "listo" message keeps its wording as well. Run is started as a coroutine from the other part of the class, and its signature does not move.

A test of the counting should feed CountStar a few calls by hand: none with the beast, all with it, and a stretch in the middle. It should pin the first and last numbers, the choice between warning and log, the stand-in's name, and that a second report starts from zero. For the tour itself, one run with the titan kept away should name "Titanes" in the closing warning, and a run with all three beasts present should show no closing warning at all.

@@ -36,6 +36,19 @@
         /// </summary>
         readonly List<string> sections = new List<string>();
         /// <summary>
+        /// Titles of the clips whose announced beast was never found. Logged when the tour ends.
+        /// </summary>
+        readonly List<string> starlessClips = new List<string>();
+        /// <summary>
+        /// Tallies for the clip being shot: calls of its action, calls that found the announced
+        /// beast, and the first and last of those. ReportStar sets them back to 0.
+        /// </summary>
+        int starCalls, starHits, starFirst, starLast;
+        /// <summary>
+        /// Name of the last beast fought instead of the announced one; empty if there was none.
+        /// </summary>
+        string starStandIn = "";
+        /// <summary>
         /// Entries are fragments, not whole messages, and some of them carry significant
         /// characters: "Sala " ends with a space and most open with "¡".
         /// </summary>
@@ -260,7 +273,14 @@
             rec = true;
             // Prefers the nearest titan within 250. If none is found, it takes any beast within
             // 120.
-            yield return Shot("Titanes", "Bestias enormes que se enfurecen al perder vida", 7f, () => Fight(Nearest(250, b => b.titan) ?? Nearest(120), 30));
+            yield return Shot("Titanes", "Bestias enormes que se enfurecen al perder vida", 7f, () =>
+            {
+                var star = Nearest(250, b => b.titan);
+                var tgt = star ?? Nearest(120);
+                CountStar(star, tgt);
+                Fight(tgt, 30);
+            });
+            ReportStar("Titanes");
             // Destroys every titan not on the player team, so none survive into later sections.
             foreach (var b in Object.FindObjectsByType<BeastController>(FindObjectsSortMode.None))
                 if (b.titan && b.team != Team.Player) Destroy(b.gameObject);
@@ -273,7 +293,14 @@
                 Safe("legendaria", () => { MoveTo(BiomePoint(Biome.Desierto), 60); gm.Legendaries.DebugSpawn(); });
                 yield return Wait(2);
                 rec = true;
-                yield return Shot("Legendarias", "Una por bioma, con ataques especiales", 6f, () => Fight(Nearest(300, b => b.legendary) ?? Nearest(120), 28));
+                yield return Shot("Legendarias", "Una por bioma, con ataques especiales", 6f, () =>
+                {
+                    var star = Nearest(300, b => b.legendary);
+                    var tgt = star ?? Nearest(120);
+                    CountStar(star, tgt);
+                    Fight(tgt, 28);
+                });
+                ReportStar("Legendarias");
                 // Cleans up the same way as the titans, by the legendary flag and any team except
                 // Player.
                 foreach (var b in Object.FindObjectsByType<BeastController>(FindObjectsSortMode.None))
@@ -294,7 +321,14 @@
                 yield return Wait(2);
                 rec = true;
                 // Looks first for a beast that is both rival and titan within 300.
-                yield return Shot("El villano", "El jefe de la historia te espera en el cráter", 6f, () => Fight(Nearest(300, b => b.rival && b.titan) ?? Nearest(150), 30));
+                yield return Shot("El villano", "El jefe de la historia te espera en el cráter", 6f, () =>
+                {
+                    var star = Nearest(300, b => b.rival && b.titan);
+                    var tgt = star ?? Nearest(150);
+                    CountStar(star, tgt);
+                    Fight(tgt, 30);
+                });
+                ReportStar("El villano");
                 foreach (var b in Object.FindObjectsByType<BeastController>(FindObjectsSortMode.None))
                     if (b.rival && b.team != Team.Player) Destroy(b.gameObject);
             }
@@ -574,9 +608,43 @@
             System.IO.File.WriteAllLines(System.IO.Path.Combine(outDir, "secciones.txt"), sections.ToArray());
             System.IO.File.WriteAllText(System.IO.Path.Combine(outDir, "listo.txt"), frame.ToString());
             Debug.Log("[VideoTour] listo: " + frame + " cuadros en " + outDir);
+            // Names again, in one line, the clips that never had their announced beast.
+            if (starlessClips.Count > 0)
+                Debug.LogWarning("[VideoTour] clips sin su protagonista: " + string.Join(", ", starlessClips.ToArray()));
             // Waits one more frame before Application.Quit is called.
             yield return null;
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Tallies one call of a clip's action. star is the announced beast, or null if it was
+        /// not found; target is the beast that is fought on this call.
+        /// </summary>
+        void CountStar(BeastController star, BeastController target)
+        {
+            starCalls++;
+            if (star != null)
+            {
+                if (starHits == 0) starFirst = starCalls;
+                starHits++; starLast = starCalls;
+            }
+            else if (target != null) starStandIn = target.gameObject.name;
+        }
+
+        /// <summary>
+        /// Logs the tallies of the clip that just ended, as a warning if its beast was never
+        /// found, and clears them for the next one.
+        /// </summary>
+        void ReportStar(string clip)
+        {
+            var msg = "[VideoTour] " + clip + ": protagonista en " + starHits + " de " + starCalls + " llamadas";
+            if (starHits > 0) msg += ", de la " + starFirst + " a la " + starLast;
+            if (starStandIn != "") msg += "; en su lugar: " + starStandIn;
+            msg += " (cuadro " + frame + ")";
+            if (starHits == 0) { starlessClips.Add(clip); Debug.LogWarning(msg); }
+            else Debug.Log(msg);
+            starCalls = starHits = starFirst = starLast = 0;
+            starStandIn = "";
         }
 
         /// <summary>
